A start command sent while the complex filter has no native handle is passed on with an empty handle and recorded nowhere, so it is not repeated once the native instance exists. Property writes made in that state are kept and applied later; a start should be too. It should go out once, with the latest rate given, after the pending properties are applied and the Stopped handlers are attached. A stop sent before then should cancel it without raising Stopped, and discarding pending values should discard it. Callers also need a read-only `StartPending` to see that a start is waiting.

The component already has a clear idea of what to do when there is no native instance. `__T_VCL_TMP_STORAGE__` holds a pending `SynchronizeType`, and `VCL_PopulateFromStorage` moves it to the native side once `Get_Own_Handle` returns something other than `IntPtr.Zero`. The commands do not share that idea. The comment above `SendStartCommand` says that each command forwards the current handle without checking it, and the body does just that.

Take `SendStartCommand( 1000.0 )` on a component whose handle is `IntPtr.Zero`. Under the present lines the native export receives a zero handle and 1000.0, and the component keeps no trace of the request. What the export does with a zero handle is decided on the native side; probably it fails or does nothing useful. Either way, when a handle appears later, `VCL_PopulateFromStorage` restores the synchronization type and passes the Stopped delegate to the dispatcher, but it has no start to send.

That is awkward because the two halves of a normal setup behave differently. A caller who sets a property and then starts the filter before the instance exists gets the property later and never gets the start. The caller has to work out when the handle arrives and send the command again, although this class already has a method for bringing pending state to a new handle.

The temporary storage is the natural home for the waiting command. Its meaning is "waiting for a native handle", and its comment says a null reference means nothing is pending, which is what `Get_Has_Storage` reports. With the start held there, that report stays truthful: a component with only a held start says it has storage. Separate fields on the component would need their own reporting and their own clean-up, and surrounding code that asks about storage, if there is any, would miss them.

Inside the storage class I use a plain flag and a double rather than a second `VclTmpStorage`. A stop has to cancel the held start, and the only operations I know on that type are setting, getting and asking whether a value is assigned. A bool I can simply turn off is clearer than guessing at a way to unassign. The flag is also necessary in its own right, because no rate can safely stand for "nothing held": `ARate` is not validated here, so even 0.0 could be a value the caller means.

`SendStartCommand` therefore looks at the handle first. With none, it creates the storage if needed, sets the flag, records the rate and returns. With the same example, the storage now has `HasHeldStart` true and `HeldStartRate` 1000.0, and no native call is made. A second call with 500.0 before the handle exists overwrites the rate, so one command goes out later with 500.0. I prefer that to a queue of starts, since the last request is the one the caller still wants.

When the handle does exist, the native call is made with the same arguments as today. The one addition is that a start still held in storage is dropped first. That can happen if a handle has appeared but `VCL_PopulateFromStorage` has not run yet. Without the drop, a direct start with 500.0 would be followed by the older one with 1000.0, and the stale rate would win.

The order in `VCL_PopulateFromStorage` matters most. The storage field is cleared before the synchronization type is assigned, so I need a local reference to the applied storage that outlives that inner block. The command is then sent after `CheckReff` and after the base call. Sending it right beside the `SynchronizeType` assignment would be shorter, but the filter could begin pumping before the Stopped delegate has reached the new instance and before the base class has restored whatever it keeps pending. A derived class that applies its own values before calling down is probably served by this order as well.

I send it through `SendStartCommand` rather than calling the export directly. The method reads the handle again, so if the base call should leave the component without one, the start goes back into storage instead of to a zero handle. There is no loop in this: one call to `VCL_PopulateFromStorage` makes at most one attempt. If the method is entered with no handle at all, the local stays null, the storage is untouched and the start keeps waiting, as the summary already promises for pending storage.

Stopping needs care, because otherwise a start followed by a stop would end with a running filter. `SendStopCommand` now drops a held start. If it dropped one and there is no handle, it returns, since the start never reached the native side and there is nothing to halt. In every other case it calls the export as it does now, including a stop with no handle and nothing held; that case is not part of this need. Stopped is not raised for a cancelled start, because its description is that data pumping stops, and none had begun.

Dropping a held start leaves the storage object itself in place. It may hold a pending `SynchronizeType`, so setting the whole reference to null would lose a property write. The cost is that `Get_Has_Storage` can still answer true when the only thing held was a start that has since been cancelled. Applying such an empty storage is harmless: `IsAssigned` is false, the flag is false, and nothing is sent.

Once a start can wait, a caller needs some way to tell a waiting start from one that has gone out, so I add the read-only `StartPending`. `Get_Has_Storage` cannot answer this, as it is equally true for a pending property. The new property is hidden from the property grid and from designer serialization, because it describes a passing state and not a setting. The queue-clear command stays as it is: clearing buffers says nothing about whether the caller wants the filter started.

Two limits are worth accepting. While the base call runs, the held start lives only in the local, so a stop issued from inside that call would reach the native side first and the start would follow it. Also, a start sent to a component that will never get a handle again, for instance after disposal, is now held quietly instead of going out with a zero handle. `StartPending` shows that state, and `VCL_DestroyIntStorage` throws the held start away together with the other pending values, so its comment should say so.

A test should pin down the sequence more than the single call. With no handle, starting at 1000.0 and then 500.0 should leave `StartPending` true, and gaining a handle should give one start at 500.0, after the synchronization type is set and the Stopped handler is attached, with `StartPending` false afterwards. Start followed by stop with no handle should send nothing later and raise nothing, while a pending `SynchronizeType` still arrives. With a handle present from the beginning, both commands should reach the native side immediately.

@@ -5,7 +5,9 @@
  * into that storage, and VCL_PopulateFromStorage writes it back and re-attaches the Stopped
  * handlers once a handle exists again. GetEnumsData and SetEnumsData put SynchronizeType at the
  * front of the base class's enum array, so both methods read and write in the same order. The
- * start, stop and queue-clear commands go straight to native exports with the current handle.
+ * start, stop and queue-clear commands go straight to native exports with the current handle,
+ * with one exception: a start command sent while there is no handle is held in the temporary
+ * storage and sent by VCL_PopulateFromStorage, unless a stop command cancels it before that.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +41,17 @@
 				 LocalImports.BasicGenericComplex.__t_VCL_OnStop> __m_VCL_OnStop;
 
 		/// <summary>
-		/// Holds property values waiting for a native handle. A null reference means nothing is
-		/// pending, which is what Get_Has_Storage reports.
+		/// Holds property values and a start command waiting for a native handle. A null reference
+		/// means nothing is pending, which is what Get_Has_Storage reports.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
     		public VclTmpStorage<BasicLab.SynchronizeType> SynchronizeType;
+
+			// A separate flag is needed because any rate, 0 included, may be one the caller
+			// asked for. HeldStartRate has a meaning only while HasHeldStart is true.
+			public bool HasHeldStart;
+			public double HeldStartRate;
 		}
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -85,10 +92,13 @@
 
 		/// <summary>
 		/// Without a native handle this does nothing of its own, and any pending storage stays in
-		/// place for a later call. The base call runs in every case.
+		/// place for a later call. The base call runs in every case. A held start command is sent
+		/// last, when the pending values are applied and the Stopped handlers are attached.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			// Stays null when no storage is applied by this call.
+			__T_VCL_TMP_STORAGE__ Applied = null;
       		IntPtr Temp = Get_Own_Handle();
                         if( Temp != IntPtr.Zero )
                         {
@@ -99,6 +109,8 @@
 					// setter writes into storage whenever storage is non-null. Clearing it first
 					// sends the value to the native instance instead.
 					__VCL_TMP_Storage__ = null;
+					// Kept for the held start command, which has to wait for the base call below.
+					Applied = Src;
 					if( Src.SynchronizeType.IsAssigned() )
 					{
 						this.SynchronizeType = Src.SynchronizeType.Get();
@@ -109,6 +121,11 @@
 				__m_VCL_OnStop.Dispatch.CheckReff( Temp, __m_VCL_OnStop.Value );
             }
 			base.VCL_PopulateFromStorage();
+
+			// SendStartCommand reads the handle again, so the command is held once more if there
+			// is no handle after the base call.
+			if( ( Applied != null ) && Applied.HasHeldStart )
+				SendStartCommand( Applied.HeldStartRate );
 		}
 
 				[Description("Occurs when the data pumping stops.")]
@@ -228,16 +245,62 @@
 		}
 
 		/// <summary>
-		/// Each command forwards the current handle without checking it, and ARate reaches the
-		/// native side unchanged.
+		/// True while a start command is held in storage because there was no native handle when
+		/// it was sent. It becomes false when the storage is applied or thrown away, and when a
+		/// later command replaces or cancels the held one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool StartPending
+		{
+			get { return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.HasHeldStart; }
+		}
+
+		/// <summary>
+		/// Forgets a held start command and returns true if there was one. The storage itself is
+		/// kept, because it may also hold a pending SynchronizeType.
+		/// </summary>
+		private bool DropHeldStart()
+		{
+			if( ! StartPending )
+				return false;
+
+			__VCL_TMP_Storage__.HasHeldStart = false;
+			return true;
+		}
+
+		/// <summary>
+		/// With a native handle the command is sent at once. Without one it is held until
+		/// VCL_PopulateFromStorage runs with a handle, and only the latest rate is kept. ARate
+		/// reaches the native side unchanged in both cases.
 		/// </summary>
 		public void SendStartCommand( double ARate )
 		{
+			if( Get_Own_Handle() == IntPtr.Zero )
+			{
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				__VCL_TMP_Storage__.HasHeldStart = true;
+				__VCL_TMP_Storage__.HeldStartRate = ARate;
+				return;
+			}
+
+			// An older start that is still held must not follow this one with its own rate.
+			DropHeldStart();
 			LocalImports.BasicGenericComplex.SLBasicGenericComplex_o_TSLBasicGenericComplex_o_Method_o_SendStartCommand_o_Real( Get_Own_Handle(), ARate); 
 		}
 
+		/// <summary>
+		/// Cancels a held start command. The native side is called as well, except when a start
+		/// was cancelled and there is no handle. Stopped does not occur for a cancelled start,
+		/// because no data was pumped.
+		/// </summary>
 		public void SendStopCommand()
 		{
+			if( DropHeldStart() && ( Get_Own_Handle() == IntPtr.Zero ))
+				return;
+
 			LocalImports.BasicGenericComplex.SLBasicGenericComplex_o_TSLBasicGenericComplex_o_Method_o_SendStopCommand( Get_Own_Handle()); 
 		}
 
@@ -248,7 +311,8 @@
 
 
 		/// <summary>
-		/// Throws away pending values without applying them.
+		/// Throws away pending values without applying them. A held start command is thrown away
+		/// with them and is never sent.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
